Running a cache sync blocks until the sync ends, however long that takes. A sync that stalls holds its runner until somebody happens to cancel it. Let whoever sets up a sync task give it an optional maximum duration. When that time passes, the sync should be told to stop through its own cancellation signal, and the task should afterwards show that the limit, not a person, asked for the stop. Running must still wait until the sync has really ended. Limits that make no sense should be refused when set. Tasks without a limit must behave as today.

Run starts the Task and then calls Wait with no argument, so the calling thread stays there until the sync finishes, fails or is cancelled. Nothing in that sequence has any notion of time. The cancellation source belongs to the task and the sync body already reads its token, so the means to stop a slow sync exists, but only an outside call to Cancel ever uses it. If nobody is watching, a stalled sync holds its runner indefinitely, and probably whatever is queued behind it as well.

The need is therefore for the task to bring its own signal when it has run too long. I want the limit to be a nullable property on the task, with null as the default. The manager creates the task with the parameterless constructor and then assigns Priority, Task and ExecutionInfo, so one more optional property fits the way these objects are built, and code that never sets it keeps what it has now.

The other obvious route is to arm a timer on the cancellation source itself. I decide against it for two reasons. The token callbacks would then run on a timer thread, where an exception has no caller to reach, and the timer could still fire after the sync had ended. It would also leave no trace of whether the limit or a person signalled the token. The thread inside Run is idle anyway, so a timed Wait on that thread does the job without any extra machinery, and the decision to cancel is taken in one place.

When the timed Wait returns false, the task records that it timed out and calls its own Cancel. It must not return to the caller at that moment. The Task is disposed on the way out of Run, and disposing a Task that is still running throws InvalidOperationException; besides, a caller that got control back would believe the sync was over while it was still writing. So the unlimited Wait stays as the last step. The limit bounds when the stop is requested, not when Run returns, and a body that ignores its token can still hold Run.

That final Wait has to sit in a finally block. Signalling a token can throw if a registered callback throws, and without the protection control would go straight to the disposal of a running Task and the real error would be replaced by a misleading one. The block also covers the case where the sync fails inside the limit: the timed Wait throws an AggregateException, and the final Wait throws an AggregateException for the same failure, so the caller sees the kind of exception it gets now.

Take a limit of 30 seconds and a sync that would need 45 seconds but stops about 2 seconds after its token is signalled. Today there is nowhere to put the limit, and Run returns after about 45 seconds. With the limit, the token is signalled at 30 seconds, Run ends at about 32, and TimedOut is true. A sync of 10 seconds under the same limit ends at 10 seconds with TimedOut false, because the timed Wait returns true as soon as the Task completes. With no limit the helper does nothing and only the plain Wait remains.

A manual cancel needs care. If someone cancels at 25 seconds and the sync is still winding down at 30, the limit did not cause the stop, so I check IsCancellationRequested before recording anything. A very small window remains in which a person cancels between that check and the assignment, and one in which the sync finishes just as the limit passes. Neither does harm, and the property's description promises only that the limit passed and Run asked for the stop, not that the sync failed.

The values have to be checked in the setter and not in Run. Task.Wait accepts no more than int.MaxValue milliseconds, and finding that out after Start would mean failing with the sync already under way. Zero and negative spans are refused too: zero would cancel every sync at once, and minus one millisecond means an infinite wait to Task.Wait, which is the opposite of a limit. Null remains valid as the way to remove a limit.

Tests should pin down a sync that observes its token and is stopped by a short limit, with TimedOut true and Run returning only after the body has ended. They should also cover a sync that finishes in time, a manual cancel before the limit with TimedOut false, a failing sync that still surfaces as an AggregateException, and the setter refusing zero, a negative span and one above the maximum. The header comment must also say that Run can signal the token itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cache sync as a Task that has not been started, together with its own cancellation
  * source and execution info. Run starts the Task and blocks until it ends. Cancel signals the
- * token. Two tasks count as equal when their cache types match, which is how the queue and the
+ * token, and Run signals it too when an optional time limit passes before the sync has ended.
+ * Two tasks count as equal when their cache types match, which is how the queue and the
  * manager spot duplicates.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public class CacheSyncTask : ICacheSyncTask
     {
+        private TimeSpan? _timeLimit;
+
         #region Constructor
 
         public CacheSyncTask()
@@ -42,6 +45,30 @@
         public int Priority { get; set; }
         #endregion IQueableTask
 
+        #region Time Limit
+        /// <summary>
+        /// How long the sync may take, counted from the moment Run starts the Task, before Run
+        /// signals this task's token. Null, the default, means no limit. Set it before Run.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                // Task.Wait accepts at most int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+                _timeLimit = value;
+            }
+        }
+        /// <summary>
+        /// True when the limit passed and Run asked the sync to stop. A manual Cancel leaves it false.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        #endregion Time Limit
+
         #region Public Methods
 
         public void Run()
@@ -49,9 +76,17 @@
             try
             {
                 Task.Start();
-                // Wait rethrows a failure or a cancellation as an AggregateException. The Task is
-                // disposed in either case, so each Task object runs at most once.
-                Task.Wait();
+                try
+                {
+                    CancelWhenOverdue();
+                }
+                finally
+                {
+                    // Only an ended Task can be disposed, so wait even if signalling the token threw.
+                    // Wait rethrows a failure or a cancellation as an AggregateException. The Task is
+                    // disposed in either case, so each Task object runs at most once.
+                    Task.Wait();
+                }
             }
             finally
             {
@@ -65,6 +100,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void CancelWhenOverdue()
+        {
+            TimeSpan? timeLimit = TimeLimit;
+            // A sync that was already told to stop is winding down, so the limit is not the cause.
+            if (timeLimit.HasValue && !Task.Wait(timeLimit.Value) && !CancellationToken.IsCancellationRequested)
+            {
+                TimedOut = true;
+                Cancel();
+            }
+        }
+
+        #endregion Private Methods
 
         #region Overridden Methods
 
